Sorting points with the tolerance ordering is unreliable when points cluster. Equality within epsilon is not transitive, so three nearby points can compare in a cycle, and any sort or sorted collection fed with them may give an order that depends on the input sequence. Callers who need a dependable order have no alternative today.

Please offer, for both the static comparison and the comparer object, an ordering by X, Y and Z that still absorbs small noise but never contradicts itself. It must be opt-in: existing calls and constructors keep exactly the results they give now.

The present comparison walks the axes in order. If two X values are equal within epsilon it moves on to Y, then to Z, and as soon as an axis differs by more than the tolerance it returns the exact CompareTo of that axis. The comment beside the Z tie-break already admits the consequence: tolerance equality is not transitive, so sorting with it can be inconsistent for clustered points. The comparer class wraps that same comparison as an IComparer, which is the very interface that sorts and sorted collections consume, and it gives a caller no other behaviour to choose.

A small example shows that this is a real cycle. Take an epsilon of 0.01 and the points A = (0, 2, 0), B = (0.006, 1, 0) and C = (0.012, 0, 0). A and B lie within epsilon on X, so Y decides and A comes after B. B and C are also within epsilon on X, so B comes after C. But A and C differ by 0.012 on X, so X decides and A comes before C. So A is after B, B is after C, and yet A is before C. No sorted sequence satisfies all three answers, and whatever a sort returns depends on which pairs it happens to compare.

The cause is that the decision whether to go on to the next axis is made from the pair, not from each point alone. Changing the tie-break would not help, because the trouble starts one step earlier, at the tolerance test. What removes it is to give each coordinate a value of its own that does not depend on the other point, and then compare those values exactly. An exact lexicographic comparison of three per-point numbers is transitive by construction.

So I round each coordinate to the nearest multiple of epsilon and compare the resulting cell numbers by X, Y and Z. In the example the X cells are 0, 1 and 1, since 0.6 and 1.2 both round to 1. A now comes before both B and C. B and C share the X cell, and their Y cells are 100 and 0, so C comes before B. The order is A, C, B whichever way the pairs are compared.

I round to nearest instead of taking the floor because noise tends to sit around meaningful values such as zero. With the floor, a coordinate slightly below zero and one slightly above it would fall into different cells, while rounding puts both into cell 0. Math.Round sends exact halves to the even neighbour, which makes some cells own both their borders and others neither, but the mapping never decreases as the value grows, and that is all a consistent order requires.

The price is that closeness no longer guarantees equality. With the same epsilon, 0.004 and 0.006 are only 0.002 apart, yet they land in cells 0 and 1. For that reason I cannot simply replace the existing comparison. UniqueLineSetBuilder holds a comparer built with the parameterless constructor and tests its result against zero to decide whether a point coincides with a line's end. That is a question about distance, and the tolerance comparison is the right answer to it. The consistent order therefore has to be a separate method, and the comparer must use it only when asked.

On the comparer I add a constructor that takes the epsilon and a flag, chained to the existing epsilon constructor so that the check for a strictly positive epsilon and its message apply unchanged. A flag that is never set stays false, so instances made through the existing constructors keep calling the tolerance comparison. A second comparer class would also work, but it would repeat the epsilon handling for the sake of a single branch.

A few edges need care. The static comparison rejects only a negative epsilon, so the new method accepts zero too, and there a division would turn a coordinate of zero into NaN. With a zero epsilon I compare the raw coordinates instead, which is the natural limit of ever smaller cells. For very large coordinates over a tiny epsilon the quotient can lose its fraction or even overflow to infinity. Distinct points may then tie, but the order still cannot contradict itself. The class summary and the tie-break comment should also point to the new method, since that is where a reader meets the warning.

A test should pin the A, B, C example: the tolerance comparison keeps its three answers, and the new one sorts every permutation of the points into A, C, B. It should also check that 0.004 and 0.006 on X tie under the tolerance comparison but not under the new one, that swapping the arguments flips the sign, that a zero epsilon orders by raw values, and that a negative epsilon still raises ArgumentException. For the comparer, passing false for the flag should match the epsilon constructor, and a zero epsilon should be refused either way.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lexicographic ordering by X, then Y, then Z, where axis values within epsilon count as
-    /// equal.
+    /// equal. That equality is not transitive; use <see cref="CompareSnapped"/> where sorting needs
+    /// an order that never contradicts itself.
     /// </summary>
     public static class D3PointSetCompare
     {
@@ -31,7 +32,7 @@
 
                     // The tie-break uses exact CompareTo once values lie outside epsilon. Because
                     // tolerance equality is not transitive, sorting with it can be inconsistent
-                    // for clustered points.
+                    // for clustered points. CompareSnapped gives a consistent order instead.
                     return point1.Z.CompareTo (point2.Z);
                 }
 
@@ -40,11 +41,45 @@
 
             return point1.X.CompareTo (point2.X);
         }
+
+        /// <summary>
+        /// Compares two points by X, then Y, then Z after rounding each axis value to the nearest
+        /// multiple of epsilon. The result is a consistent order that is safe for sorting, but
+        /// points closer than epsilon differ if they round to different multiples.
+        /// </summary>
+        /// <param name="point1">The first point.</param>
+        /// <param name="point2">The second point.</param>
+        /// <param name="epsilon">The grid width; zero compares the exact values.</param>
+        /// <exception cref="System.ArgumentException">epsilon must not be negative;epsilon</exception>
+        public static int CompareSnapped(in D3Point point1, in D3Point point2, double epsilon)
+        {
+            if (epsilon < 0.0)
+                throw new ArgumentException("epsilon must not be negative", "epsilon");
+
+            int result = Snap (point1.X, epsilon).CompareTo (Snap (point2.X, epsilon));
+            if (result == 0)
+                result = Snap (point1.Y, epsilon).CompareTo (Snap (point2.Y, epsilon));
+            if (result == 0)
+                result = Snap (point1.Z, epsilon).CompareTo (Snap (point2.Z, epsilon));
+
+            return result;
+        }
+
+        private static double Snap(double value, double epsilon)
+        {
+            // A zero epsilon has no grid, so the value stands for itself.
+            if (epsilon == 0.0)
+                return value;
+
+            // Rounding to nearest keeps noise around zero in one cell; Math.Floor would split it.
+            return Math.Round (value / epsilon);
+        }
     }
 
     public class D3PointSetComparer : IComparer<D3Point>
     {
         private readonly double epsilon;
+        private readonly bool snapToGrid;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Brimeto.CYVEVIA.Foundation.Geometry.D3PointSetComparer"/> class.
@@ -69,6 +104,19 @@
             this.epsilon = epsilon;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Brimeto.CYVEVIA.Foundation.Geometry.D3PointSetComparer"/> class.
+        /// </summary>
+        /// <param name="epsilon">The epsilon.</param>
+        /// <param name="snapToGrid">True to order by axis values rounded to multiples of epsilon,
+        /// which is consistent for sorting; false to treat values within epsilon as equal.</param>
+        /// <exception cref="System.ArgumentException">epsilon must be positiv;epsilon</exception>
+        public D3PointSetComparer(double epsilon, bool snapToGrid)
+            : this(epsilon)
+        {
+            this.snapToGrid = snapToGrid;
+        }
+
         #region Interface IComparer
 
         /// <summary>
@@ -78,6 +126,9 @@
         /// <param name="y">The second point.</param>
         public int Compare(D3Point x, D3Point y)
         {
+            if (this.snapToGrid)
+                return D3PointSetCompare.CompareSnapped(x, y, this.epsilon);
+
             return D3PointSetCompare.Compare(x, y, this.epsilon);
         }
 
